The session tests only ever log in once per session. Nothing checks what happens when a session logs out and then logs in again as someone else. A stale cid could survive the logout and go unnoticed: in getCid, in the name getUserName reports, or in the cid a later logout names. The auth tests also issue one token per client, so nothing shows that one client can authenticate several cids and get separate tokens. Switching users inside one running session is a normal flow and should be covered by the tests.

Every session test today follows the same shape. It gets the instance, logs in at most once with a token from the Authenticate helper, and checks the events or the cid. The login-and-logout test comes closest to a user switch. It logs in "alice", logs out, and asserts that getCid returns "" afterwards. It stops there, so it proves the cid is cleared but not that the next login replaces it properly.

That matters because the session keeps user state between calls. The logout message already carries a cid ("onLogout Logged out: alice"), and getUserName answers from the logged-in cid. A session could clear the value that getCid returns and still keep the old cid somewhere else. It could also fail to fire onAuthSuccess or onLogin the second time. None of the current tests would catch either fault, because none of them logs in twice.

The most useful addition is a test that goes through two full cycles on one listener: log in "alice", log out, log in "frank", then log out again. After the second login, before the final logout, I check that getCid reads "frank". At the end I check the whole event list in order: "onAuthSuccess", "onLogin", "onLogout Logged out: alice", "onAuthSuccess", "onLogin", "onLogout Logged out: frank". With that single assertion, the second logout naming "alice" would fail, and so would a missing second onLogin. I also repeat the final check that getCid returns "". That keeps the cleared-cid guarantee tied to a session that has been reused.

Under today's file, one login as "alice" followed by logout gives exactly three events and an empty cid, and that is all anyone checks. With the new case, the same session continues through "frank". The expected list doubles to six entries, and the last one must name "frank" rather than "alice".

The second place is getUserName. The existing test logs in "dave" and expects "onGetUserNameSuccess dave". I keep it as it is and add a sibling test that logs in "dave", logs out, logs in "grace", and only then asks for the user name. The expected callback events are exactly { "onGetUserNameSuccess grace" }. I create the Recorder only after the second login, so the list holds just the answer under test. A session that answered from a cached first name would fail here.

The third place is the auth side. AuthenticateGrantsABearerToken checks one token from one client. A user switch needs the same kind of client to hand out a second, independent grant. So I add a test that authenticates "erin" and "frank" with one AuthClient, asserts that each token's getCid matches its request, and asserts that the two access tokens differ. I nest the using blocks the way the existing auth test does, so both tokens and the client are disposed. I don't assert anything about refresh tokens across the two grants, because nothing in the file says how they relate.

I considered folding the second login into the existing login-and-logout test. I decided against it. That test's comment and assertion describe a single cycle, and lengthening its expected array would make a failure harder to read. A separate test keeps each scenario readable and leaves every current assertion untouched. I also don't reuse releaseNative to get a fresh instance for the second user. That test is about tearing the instance down, and the point here is that one instance survives the switch.

The edge cases stay small. The helper disposes its AuthClient before returning the token, and the existing tests already depend on that token being usable for login, so reusing the helper twice in one session adds no new assumption. The names are placeholders in the same style as the ones the file already uses. Finally, the header comment lists what the file covers, so I extend it to mention logging in again as a different cid. That keeps the summary accurate.

@@ -1,6 +1,7 @@
 /*
  * Drives the session and authentication wrappers end to end: authenticating a cid, logging in and
- * out, and reporting listener failures. It also covers releasing the native instance, logging
+ * out, logging in again as a different cid, and reporting listener failures. It also covers
+ * releasing the native instance, logging
  * uncaught exceptions, answering the user-name request and uploading the log file in chunks.
  * Session.getInstance supplies the session, which each test wraps in using, except the release
  * test, which calls releaseNative itself. A Recorder registered as listener or callback captures
@@ -38,6 +39,26 @@
                 session.logout();
                 // Logout reports the cid it ended and then clears it to the empty string.
                 Assert.Equal(new[] { "onAuthSuccess", "onLogin", "onLogout Logged out: alice" }, listener.events);
+                Assert.Equal("", session.getCid());
+            }
+        }
+
+        [Fact]
+        public void LoginAfterLogoutSwitchesToTheNewCid()
+        {
+            using (Session session = Session.getInstance())
+            {
+                Recorder listener = new Recorder();
+                session.addSessionListener(listener);
+                session.login(Authenticate("alice"));
+                session.logout();
+                session.login(Authenticate("frank"));
+                Assert.Equal("frank", session.getCid());
+                session.logout();
+                // The second login is heard in full, and the second logout names the new cid rather
+                // than the one that was logged out before.
+                Assert.Equal(new[] { "onAuthSuccess", "onLogin", "onLogout Logged out: alice",
+                    "onAuthSuccess", "onLogin", "onLogout Logged out: frank" }, listener.events);
                 Assert.Equal("", session.getCid());
             }
         }
@@ -121,6 +142,21 @@
                 session.login(Authenticate("dave"));
                 session.getUserName(callback);
                 Assert.Equal(new[] { "onGetUserNameSuccess dave" }, callback.events);
+            }
+        }
+
+        [Fact]
+        public void GetUserNameFollowsTheCidAfterARelogin()
+        {
+            using (Session session = Session.getInstance())
+            {
+                session.login(Authenticate("dave"));
+                session.logout();
+                session.login(Authenticate("grace"));
+                // The callback is made only after the second login, so it holds just the answer.
+                Recorder callback = new Recorder();
+                session.getUserName(callback);
+                Assert.Equal(new[] { "onGetUserNameSuccess grace" }, callback.events);
             }
         }
 
@@ -177,6 +213,20 @@
         }
 
         [Fact]
+        public void OneClientGrantsSeparateTokensPerCid()
+        {
+            using (AuthClient client = new AuthClient())
+            using (AuthToken first = client.authenticate("client", "secret", "erin", "password"))
+            using (AuthToken second = client.authenticate("client", "secret", "frank", "password"))
+            {
+                // Each grant carries its own cid and its own access string.
+                Assert.Equal("erin", first.getCid());
+                Assert.Equal("frank", second.getCid());
+                Assert.NotEqual(first.getAccessToken(), second.getAccessToken());
+            }
+        }
+
+        [Fact]
         public void RefusalThrowsWithItsAuthError()
         {
             using (AuthClient client = new AuthClient())
